A bending shape can silently lose data. Assigning Lengths, iValues1, iValues2 or Angles a list with more entries than the 16-bit count can hold stores a wrong count and raises no error. The constructor accepts such lists just as quietly. Lists that are too long should be refused in both places with an out-of-range error that names the affected field, the actual number of entries and the maximum. An unknown Layer is already refused, but its error shows the explanation as a parameter name and omits the rejected value. That error should read properly too.

The four list setters share one weakness. Each stores the number of entries with a plain cast, for example this.CountOfLengths = (short)value.Count, and then loops over the full value.Count to serialize the entries. The cast is the cause of the problem: in C#'s default unchecked context it keeps the low 16 bits and says nothing, so the count and the serialized entries can disagree from the moment of assignment.

Some values make this concrete. A list of 40000 lengths gives a count of -25536. A list of 70000 gives 4464, which is worse in a way because it looks plausible. A list of 65536 gives 0, the same as an empty list. In all three cases the assignment succeeds, and whoever reads the shape back probably gets an empty or shortened list, since a reader has little else to go by than the stored count. The damage shows up far from the code that caused it.

The second weakness is the Layer setter. It does refuse unknown values, but it calls the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. Setting Layer to 99 therefore yields the framework's generic out-of-range text with "Unknown layer definition!" presented as the name of a parameter, and 99 appears nowhere. Someone reading a log cannot tell which value arrived.

Both belong to the same concern: a value this record cannot hold should be refused at the point where it is handed over, with enough detail to act on. I keep ArgumentOutOfRangeException for all of it, because the class already uses that type for a bad layer, and anyone who catches it there keeps working.

For the lists I want one small private helper, GetStorableCount, that takes the list, the field name and the parameter name, and returns the count as a short or throws. Writing the comparison into every setter would repeat the same message four times and invite drift. A checked cast would be shorter, but it raises an OverflowException that names neither the field nor the limit, which is hardly better for the person who has to find the offending list. Widening the count to an int is no option either, because that would change what is stored.

The helper accepts the non-generic ICollection, since the lists hold double in some cases and short in others and only the number of entries matters. It treats null as zero. The setters never reach it with null because of the condition just above the assignment, but the constructor can, as its own test for lengths == null shows. The comparison is strictly greater than short.MaxValue, so 32767 entries are still accepted and 32768 is the first length refused.

In the setters the call sits exactly where the cast sits now. The exception leaves before the count is assigned and before the serializer is created, so a refused assignment does not touch the count, and the loop never starts. For a list of 12 entries the helper returns 12, which is what the cast gives today. For 40000 entries in Lengths the caller now gets an error with parameter name value, actual value 40000, and a message saying that the list for Lengths is too long and that at most 32767 entries can be stored.

The constructor needs slightly different treatment. It receives the count as its own argument, as countoflengths next to lengths shows, so there is no cast to replace. A list above the limit can never be matched by a short count, whatever the caller passes, so I check all four lists just before the first count is stored and ignore the returned number. Here the parameter name is that of the constructor argument. I deliberately do not compare the passed count with the list's length: that would be a new rule, and some caller may rely on passing a smaller count. The program also creates shapes from data rows and through the empty constructor, and neither route passes lists this way.

For Layer I use the three-argument constructor with "value", the rejected number and a message. The familiar sentence stays at the front and is followed by the two permitted names. The set of accepted layers does not change. What a caller can notice is that ParamName now holds value instead of the sentence, that ActualValue is filled, and that the message text is different. Code that inspects ParamName for the old sentence is improbable, but a quick search is worthwhile.

Tests should pin down the boundary for each of the four properties: 32767 entries are accepted with a count of 32767, while 32768 throws, names the right field and leaves the previous count in place. A constructor test should pass one overlong list at a time and check the parameter name, and another should pass null lists to show they are still accepted. For Layer, assigning 99 should give an ActualValue of 99 and a message that mentions both permitted layers.

@@ -64,7 +64,8 @@
 						GetAttrib("Layer").Short = value;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException("Unknown layer definition!");
+						throw new ArgumentOutOfRangeException("value", value,
+							"Unknown layer definition! Allowed are BOTTOM_BENDING_SHAPE and TOP_BENDING_SHAPE.");
 				}
 			}
 		}
@@ -194,7 +195,7 @@
 				{
 					if (value != null && value.Count > 0)
 					{
-						this.CountOfLengths = (short)value.Count;
+						this.CountOfLengths = GetStorableCount(value, "Lengths", "value");
 						CDbSerialize ds = new CDbSerialize();
 						for (int i = 0; i < value.Count; i++)
 						{
@@ -271,7 +272,7 @@
 				{
 					if (value != null && value.Count > 0)
 					{
-						this.CountOfiValues1 = (short)value.Count;
+						this.CountOfiValues1 = GetStorableCount(value, "iValues1", "value");
 						CDbSerialize ds = new CDbSerialize();
 						for (int i = 0; i < value.Count; i++)
 						{
@@ -348,7 +349,7 @@
 				{
 					if (value != null && value.Count > 0)
 					{
-						this.CountOfiValues2 = (short)value.Count;
+						this.CountOfiValues2 = GetStorableCount(value, "iValues2", "value");
 						CDbSerialize ds = new CDbSerialize();
 						for (int i = 0; i < value.Count; i++)
 						{
@@ -425,7 +426,7 @@
 				{
 					if (value != null && value.Count > 0)
 					{
-						this.CountOfAngles = (short)value.Count;
+						this.CountOfAngles = GetStorableCount(value, "Angles", "value");
 						CDbSerialize ds = new CDbSerialize();
 						for (int i = 0; i < value.Count; i++)
 						{
@@ -449,6 +450,34 @@
 			}
 		}
 		#endregion
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		///   Returns the number of entries of a list as it is stored in its count attribute.
+		/// </summary>
+		/// <remarks>
+		///   The count attributes are of type SmallInt. The count of a longer list would wrap
+		///   around and no longer match the stored entries, so such a list is rejected.
+		/// </remarks>
+		/// <param name="list">The list to be stored, null counts as empty.</param>
+		/// <param name="sAttrib">Name of the attribute that takes the list.</param>
+		/// <param name="sParam">Name of the parameter that is reported to the caller.</param>
+		/// -----------------------------------------------------------------------------
+		private static short GetStorableCount(System.Collections.ICollection list, string sAttrib, string sParam)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+
+			if (list.Count > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(sParam, list.Count,
+					"The list for " + sAttrib + " is too long! At most " + short.MaxValue + " entries can be stored.");
+			}
+
+			return (short)list.Count;
+		}
 
 		#region Constructors
 
@@ -504,6 +533,13 @@
 			GetAttrib("Hook").Bit = hook;
 			GetAttrib("HookAngle").Double = hookangle;
 			GetAttrib("HookLength").Double = hooklength;
+
+			// The counts are passed separately, but no count can match a list that is too long
+			GetStorableCount(lengths, "Lengths", "lengths");
+			GetStorableCount(ivalues1, "iValues1", "ivalues1");
+			GetStorableCount(ivalues2, "iValues2", "ivalues2");
+			GetStorableCount(angles, "Angles", "angles");
+
 			GetAttrib("CountOfLengths").Short = countoflengths;
 
 			if (lengths == null || lengths.Count == 0)
